The script viewer shows advisors' scripts badly. Scripts stored with bare line feeds (or bare carriage returns) show up in the read-only boxes with all their lines run together, because the multiline boxes only break on a full carriage-return/line-feed pair. On top of that, the upper box is labelled "Some Script" even though it always holds the buy script, while the lower one is correctly labelled "Sell Script". Each script should keep its line structure and sit under the correct heading, so users can read a strategy as it was written.

The two-argument constructor copies the buy script straight into `_portfolioNameTextBox` and the sell script into `_textBox`. Both boxes are set up with `Multiline = true`, `ReadOnly = true` and `ScrollBars = ScrollBars.Both`, so they are clearly meant to show scripts line by line. The Windows edit control behind a multiline text box starts a new line only at a "\r\n" pair. A lone "\n" or "\r" does not make a break.

Scripts written in an editor, pasted from elsewhere or built in code with "\n" therefore show up as one long line. For example, a buy script "IF RSI < 30\nBUY" is shown today with "IF RSI < 30" and "BUY" on the same line and no break between them. With horizontal scroll bars turned on, the user just sees a long line running off to the right. For a read-only viewer whose only job is to show the script, this is the main bug. The advisor list form passes `advisor.BuyScript` and `advisor.SellScript` through unchanged, so the text has to be fixed here, where it is displayed.

The second problem is in the layout code. `_groupBox1` frames the upper box and has the text "Some Script". The lower frame, `_textGroupBox`, says "Sell Script". The constructor's own comment says the buy script goes in the upper box. So the placeholder label hides which of the two the user is looking at. Both problems come down to the dialog not showing the two scripts properly, so I treat them as one job.

For the line breaks I add a small private static helper that turns every line break into `Environment.NewLine`. It first collapses "\r\n" to "\n", then turns any remaining lone "\r" into "\n", and finally expands every "\n" to the platform newline. Doing it in that order keeps text that is already correct the same: "A\r\nB" becomes "A\nB" and then "A\r\nB" again, never "A\r\r\nB". Mixed input such as "A\rB\nC\r\nD" comes out as four lines split by "\r\n". WinForms runs on Windows, where `Environment.NewLine` is exactly the pair the edit control needs, and using it reads better than a bare literal. It does need `using System;`, which the file does not have yet.

I thought about fixing the text at its source, in the advisor model or wherever scripts are loaded, but that would change stored data that other code may rely on. Normalising only at display time leaves every saved script exactly as it is. I also thought about a regular expression, but three plain `Replace` calls are clearer and do not need another namespace.

Edge cases: a null script reaches the constructor if an advisor has no sell script. Assigning null to `Text` already shows an empty box, but calling `Replace` on null would throw. So the helper returns `string.Empty` for null or empty input, and the user still sees an empty box, as now. Trailing line breaks are kept, and so are whitespace and tabs, because only line-break characters are touched. `MaxLength` limits typing only, not text set in code, and the boxes are read-only anyway, so the normalised text is not cut short by the extra characters.

The parameterless constructor does not set either box, so it needs no change. The call in the advisor list keeps the same signature and still gets the same dialog, now with readable scripts and the heading "Buy Script" above the upper box.

A test should build the form with "IF RSI < 30\nBUY" and "X\rY" and check that the two boxes hold "IF RSI < 30\r\nBUY" and "X\r\nY". It should also check that input already using "\r\n" comes back unchanged, and that a null sell script gives an empty box instead of an exception. A layout check can confirm that the upper frame's text is "Buy Script".

@@ -3,6 +3,7 @@
  * Close button.
  */
 using Nevron.UI;
+using System;
 using Nevron.UI.WinForm.Controls;
 using System.ComponentModel;
 using System.Drawing;
@@ -24,13 +25,14 @@
     }
 
     /// <summary>
-    /// The buy script goes in the upper box and the sell script in the lower one.
+    /// The buy script goes in the upper box and the sell script in the lower one. Line breaks in
+    /// either script are shown as real line breaks, whatever convention the script was saved with.
     /// </summary>
     public ScriptViewForm(string buyScript, string sellScript)
     {
         InitializeComponent();
-        _portfolioNameTextBox.Text = buyScript;
-        _textBox.Text = sellScript;
+        _portfolioNameTextBox.Text = NormalizeLineBreaks(buyScript);
+        _textBox.Text = NormalizeLineBreaks(sellScript);
     }
 
     protected override void Dispose(bool disposing)
@@ -73,7 +75,7 @@
         this._groupBox1.Size = new System.Drawing.Size(0x160, 0x5d);
         this._groupBox1.StrokeInfo.Rounding = 5;
         this._groupBox1.TabIndex = 8;
-        this._groupBox1.Text = "Some Script";
+        this._groupBox1.Text = "Buy Script";
         this._portfolioNameTextBox.Border.Style = BorderStyle3D.Flat;
         this._portfolioNameTextBox.Location = new System.Drawing.Point(0x19, 0x21);
         this._portfolioNameTextBox.MaxLength = 0x3e8;
@@ -121,4 +123,18 @@
         ((System.ComponentModel.ISupportInitialize)(this._textGroupBox)).EndInit();
         base.ResumeLayout(false);
     }
+
+    /// <summary>
+    /// Converts every line break in a script (CR LF, bare LF or bare CR) to the newline the
+    /// multiline boxes break on, so scripts are not run together on a single line.
+    /// </summary>
+    private static string NormalizeLineBreaks(string script)
+    {
+        if (string.IsNullOrEmpty(script))
+        {
+            return string.Empty;
+        }
+        string unified = script.Replace("\r\n", "\n").Replace('\r', '\n');
+        return unified.Replace("\n", Environment.NewLine);
+    }
 }
